The fourth tutorial screen always plays its full scripted animation before its explanation appears. That takes several seconds of waits, even for someone who has already seen it or is only revisiting the screen. Add an option to reset the screen and show its finished state at once: final node counts, bar13, the failure colouring and the text. The normal animated run should stay the default.

Today, once `isTutScreen4` is true, `AnimTutScreen4` resets the nodes, bars and number. It then runs three hand-timed segments before it reaches the end state. The waits are 0.5 s up front, then 1.1 + 1.26 + 0.5 s for each of the first two numbers and 1.1 + 1.26 s for the last. So the explanation in `GOTut4Text` only turns on about 8.58 s after the coroutine starts, and nothing in the method lets a caller get there sooner. The end state is built inline at the bottom of the method. It shows bar13, punches nodes 1 and 3, gives them `FailureColor`, and shows and punches the text. Only the animated path can reach it.

I want a public boolean field on the partial `Tutorial` class, off by default, so it can be ticked in the Inspector or set from code. The end-state lines move into a small private helper. The animated path calls it after it writes "2" into node 1, and a new early branch calls it too. That branch comes right after the reset block, before the first wait. It writes the final counts, "2" on node 1 and "2" on node 3, calls the helper, and does `yield break`. Putting the branch after the reset rather than before it keeps the clone cleanup and the `GrayColor` reset on both paths. The nodes still start clean, and the number stays hidden, because the reset already cross-fades its alpha to 0.

I considered a speed multiplier applied to every wait and tween time. It would touch every timing line in the three segments and still make the user wait. I also considered copying the end-state lines into the branch, but two copies of the colouring and bar logic would drift apart. A shared helper keeps exactly one definition of "finished screen 4".

Edge cases: with the option on but `isTutScreen4` false, nothing changes, because the branch sits inside the existing `if`. The `StopCoroutine` calls at the top still run on both paths. The file header comment describes the whole sequence as unconditional, so it needs a sentence about the skip. The text and node punches still happen in skip mode, so the finished state still gets a little emphasis. A test should check that with the option on, after one frame, node 1 and node 3 both read "2" and carry `FailureColor`, bar13 and `GOTut4Text` are active, and bar34 stays inactive. With the option off, the run should end in the same state after about 8.58 s.

For example, with the flag false the screen shows "0" on every node for the first 0.5 s, and the text appears after about 8.58 s. With the flag true, the first frame already shows node 1 "2", node 3 "2", the other nodes "0", bar13 visible, and the explanation text on.

@@ -3,7 +3,8 @@
  * the other screen coroutines, then resets the screen's nodes, bars and text. It then makes a
  * number appear three times (1, 2, 1) and sends a clone of it to a node: node 1, then node 3, then
  * node 1 again. After the third arrival it shows bar13, colours nodes 1 and 3 with FailureColor,
- * and reveals the screen's text.
+ * and reveals the screen's text. When skipTutScreen4Animation is set, the screen is reset and
+ * the same end state is shown at once, without the three number animations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,22 @@
 using System.Collections.Generic;
 
 public partial class Tutorial : MonoBehaviour {
+
+    // When true, screen 4 skips its scripted animation and shows its finished state right away.
+    public bool skipTutScreen4Animation = false;
+
+    // Shared end state of screen 4, used by both the animated run and the skipped one.
+    void ShowTutScreen4Result() {
+        GOT4bar13.SetActive(true);
+        iTween.PunchScale(GOT4Node1, Vector3.one * 1.25f, 2.0f);
+        iTween.PunchScale(GOT4Node3, Vector3.one * 1.25f, 2.0f);
+        // Both nodes that bar13 joins turn FailureColor, and the explanation text is shown
+        // with a stronger punch.
+        GOT4Node1.GetComponent<Image>().color = FailureColor;
+        GOT4Node3.GetComponent<Image>().color = FailureColor;
+        GOTut4Text.SetActive(true);
+        iTween.PunchScale(GOTut4Text, Vector3.one * 0.75f, 1.0f);
+    }
 
     /// <summary>
     /// Stopping coroutines by name only halts ones that were started by the same string, so the
@@ -58,6 +75,15 @@
             GOT4Node1.GetComponent<Image>().color = GrayColor;
             GOT4Node3.GetComponent<Image>().color = GrayColor;
             GOT4Node2.GetComponent<Image>().color = GrayColor;
+
+            if (skipTutScreen4Animation) {
+                // Jump straight to the end state: node 1 has had two arrivals, node 3 holds "2".
+                GOT4Node1.transform.Find("Text").GetComponent<Text>().text = "2";
+                GOT4Node3.transform.Find("Text").GetComponent<Text>().text = "2";
+                ShowTutScreen4Result();
+                yield break;
+            }
+
             GOT4RandomNumber.GetComponent<Text>().text = "1";
             yield return new WaitForSeconds(0.5f);
 
@@ -148,15 +174,7 @@
 
             // Node 1 now shows "2", and bar13 appears between nodes 1 and 3.
             GOT4Node1.transform.Find("Text").GetComponent<Text>().text = "2";
-            GOT4bar13.SetActive(true);
-            iTween.PunchScale(GOT4Node1, Vector3.one * 1.25f, 2.0f);
-            iTween.PunchScale(GOT4Node3, Vector3.one * 1.25f, 2.0f);
-            // Both nodes that bar13 joins turn FailureColor, and the explanation text is shown
-            // with a stronger punch.
-            GOT4Node1.GetComponent<Image>().color = FailureColor;
-            GOT4Node3.GetComponent<Image>().color = FailureColor;
-            GOTut4Text.SetActive(true);
-            iTween.PunchScale(GOTut4Text, Vector3.one * 0.75f, 1.0f);
+            ShowTutScreen4Result();
 
         }
 
